When a user picks two tooling balls for a new scale bar, the picks are remembered only by their position in the list. If the plan's targets are reordered, added to or removed while the flyout is open, Create can silently join balls the user did not choose, or fail with an index error.

Create must always join the two balls that were picked. If either has left the plan, or the pair already has a bar by then, nothing should be created. The flyout should stay open with both lists brought up to date. Ordinary use should behave as it does now.

The flyout fills its two combo boxes with the names of the plan's tooling balls, so the only thing tying a chosen entry to a target is its position. When the user presses Create, CreateScaleBarButton_OnClick filters ViewModel.Plan.Targets afresh and uses the two SelectedIndex values to index that new array. That is only right if the filtered list is the same as when the boxes were filled. The comment at the top of the class even states this as a condition, but nothing enforces it.

CheckEnableCreateScaleBarButton makes the same assumption. It also filters the plan again and looks up the selected positions in the result, so after a change it can judge a different pair from the one on screen. The click handler then does no check of its own and passes whatever it finds to NewTargetScaleBar. An enabled button therefore reflects the plan as it was when the state was last computed, not as it is at the click.

Take balls A, B and C with A–B already joined. The flyout preselects the first pair without a bar, which is A and C at positions 0 and 2. If the targets are then reordered to B, A, C, the boxes still read A and C, but the present click handler takes positions 0 and 2 of the new order and creates B–C. If A is removed instead, the filtered array is B, C with length 2, and index 2 throws an IndexOutOfRangeException.

The cause is that positions outlive the list they refer to. The remedy is to keep that list: when the boxes are filled, I store the same array of balls in a field, _scaleBarBalls, and every later lookup goes through it. Position 0 in the box and position 0 in the array then mean the same object until the next fill. In the reordered example the lookup gives A and C, which is what the user sees.

Keeping the array brings one new risk: it can hold a ball that is no longer in the plan. Looking up A after its removal would succeed and produce a bar to a target that has gone, which is arguably worse than the exception. So the pair has to be tested against the live plan at the click, not only when the selection changes. I put that test in CanCreateScaleBar, which requires two different selected positions, both balls still present in Plan.Targets, and no existing bar between them. The button state and the click handler both use it, so they cannot disagree about the rule.

When the test fails at the click, I refill the boxes and return without hiding either flyout. With A removed, the lists become B and C, and that pair is preselected if it has no bar. Returning silently would leave the user facing stale names and a button that appears to do nothing, while closing the flyouts would look like success. The refill needs the same steps as opening the flyout, so those move into FillScaleBarComboBoxes, and NewScaleBarButton_OnClick simply calls it.

I considered putting the view models themselves into the combo boxes and reading SelectedItem. That would tie entry and target together directly, but it would need a display path or template for the names, and that belongs in the markup as much as here. I also considered watching the target collection and refilling on every change. That would reset the user's picks whenever an unrelated target is touched, and it depends on the collection raising change notifications, which I would have to check.

Order matters inside the fill. Clearing a box can raise a selection change while the other box still has a selection. I clear both boxes first and replace _scaleBarBalls only afterwards, so any check made during the clearing still has the old array for the old positions, and a cleared box reports -1, which CanCreateScaleBar rejects before indexing. The field starts as an empty array, so it is never null, and the parameterless constructor that the generated XAML type information calls stays as it is.

Other cases follow from comparing objects rather than positions. If a new ball is inserted at the front while the flyout is open, the picks still resolve to A and C; the newcomer just does not appear until the next fill. If the whole plan is replaced, the kept balls are probably absent from the new one, so the click refills from it. If someone else joins A and C in the meantime, the click no longer makes a second bar for the pair.

A test should open the flyout on A, B, C with A–B joined, reorder the targets, click Create and expect a bar between A and C. A second should remove A before the click and expect no exception, no new bar, and boxes listing B and C. A third should add the A–C bar first and expect no duplicate. The plain case, with no change between opening and clicking, should still create the bar and hide both flyouts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pair two tooling-ball targets of the plan into a new scale bar through flyouts.
  * Opening the scale-bar flyout fills two combo boxes with the plan's tooling balls, preselects the
- * first pair without a bar and updates the create button. Creating maps the selected indexes back
- * onto the same filtered list, which holds only while the targets keep their order.
+ * first pair without a bar and updates the create button. The balls listed at that moment are kept,
+ * so creating joins the picked balls even if the plan's targets have been reordered since. A pair
+ * that has left the plan or is already joined creates nothing and refills the boxes instead.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// </summary>
     internal AutoMeasurePageViewModel ViewModel => DataContext as AutoMeasurePageViewModel ?? throw new NotSupportedException("Configuration error");
 
+    /// <summary>
+    /// The tooling balls behind the entries of both scale-bar combo boxes, in the same order. The
+    /// selected indexes refer to this array and not to the current targets of the plan.
+    /// </summary>
+    private AutoMeasureTargetToolingBallViewModel[] _scaleBarBalls = Array.Empty<AutoMeasureTargetToolingBallViewModel>();
+
     public AutoMeasurePlanControl()
     {
         InitializeComponent();
@@ -43,12 +50,17 @@
     
     private void CreateScaleBarButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Matches the exact type, so subclasses are excluded, the same filter used to fill the
-        // combo boxes.
-        var ballTargets = ViewModel.Plan.Targets.Where(t => t.GetType() == typeof(AutoMeasureTargetToolingBallViewModel)).Cast<AutoMeasureTargetToolingBallViewModel>().ToArray();
-        var tb1 = CreateScaleBarTb1ComboBox.SelectedIndex;
-        var tb2 = CreateScaleBarTb2ComboBox.SelectedIndex;
-        ViewModel.NewTargetScaleBar(ballTargets[tb1], ballTargets[tb2]);
+        // The plan may have changed since the button was enabled. Show the current balls and leave
+        // the flyout open, so the user can pick again.
+        if (!CanCreateScaleBar())
+        {
+            FillScaleBarComboBoxes();
+            return;
+        }
+
+        var tb1 = _scaleBarBalls[CreateScaleBarTb1ComboBox.SelectedIndex];
+        var tb2 = _scaleBarBalls[CreateScaleBarTb2ComboBox.SelectedIndex];
+        ViewModel.NewTargetScaleBar(tb1, tb2);
 
         // Closes the scale-bar flyout and then the new-target flyout as well.
         NewScaleBarButton.Flyout.Hide();
@@ -57,16 +69,24 @@
 
     private void NewScaleBarButton_OnClick(object sender, RoutedEventArgs e)
     {
+        FillScaleBarComboBoxes();
+    }
+
+    private void FillScaleBarComboBoxes()
+    {
+        // Clears both selections before the array they refer to is replaced.
         CreateScaleBarTb1ComboBox.Items.Clear();
         CreateScaleBarTb2ComboBox.Items.Clear();
-        var ballTargets = ViewModel.Plan.Targets.Where(t => t.GetType() == typeof(AutoMeasureTargetToolingBallViewModel)).ToArray();
-        foreach (var t in ballTargets)
+
+        // Matches the exact type, so subclasses are excluded.
+        _scaleBarBalls = ViewModel.Plan.Targets.Where(t => t.GetType() == typeof(AutoMeasureTargetToolingBallViewModel)).Cast<AutoMeasureTargetToolingBallViewModel>().ToArray();
+        foreach (var t in _scaleBarBalls)
         {
             CreateScaleBarTb1ComboBox.Items.Add(t.Name);
             CreateScaleBarTb2ComboBox.Items.Add(t.Name);
         }
 
-        var (index1, index2) = RecommendNewScaleBar(ballTargets);
+        var (index1, index2) = RecommendNewScaleBar(_scaleBarBalls);
         if (index1 >= 0)
         {
             CreateScaleBarTb1ComboBox.SelectedIndex = index1;
@@ -98,16 +118,28 @@
 
     private void CheckEnableCreateScaleBarButton()
     {
-        var ballTargets = ViewModel.Plan.Targets.Where(t => t.GetType() == typeof(AutoMeasureTargetToolingBallViewModel)).ToArray();
+        CreateScaleBarButton.IsEnabled = CanCreateScaleBar();
+    }
+
+    /// <summary>
+    /// True when two different balls are selected, both are still in the plan and no bar joins them.
+    /// </summary>
+    private bool CanCreateScaleBar()
+    {
         var tb1Index = CreateScaleBarTb1ComboBox.SelectedIndex;
         var tb2Index = CreateScaleBarTb2ComboBox.SelectedIndex;
 
-        // The && chain calls ScaleBarExists only once both indexes are non-negative, so an empty
-        // selection never indexes the array.
-        CreateScaleBarButton.IsEnabled = tb1Index >= 0 &&
-                                         tb2Index >= 0 &&
-                                         !ScaleBarExists(ballTargets[tb1Index], ballTargets[tb2Index]) &&
-                                         tb1Index != tb2Index;
+        // Returns before the lookup, so an empty selection never indexes the array.
+        if (tb1Index < 0 || tb2Index < 0 || tb1Index == tb2Index)
+        {
+            return false;
+        }
+
+        var tb1 = _scaleBarBalls[tb1Index];
+        var tb2 = _scaleBarBalls[tb2Index];
+        return ViewModel.Plan.Targets.Contains(tb1) &&
+               ViewModel.Plan.Targets.Contains(tb2) &&
+               !ScaleBarExists(tb1, tb2);
     }
 
     /// <summary>
